When an upgrade goes wrong, the update dialog handles it badly. A failed download closes the dialog without a word, and an exception along the way escapes unhandled. Closing the dialog mid-download leaves the download running, and the updater then starts anyway. An updater that is already running is only stopped after the package is unpacked, too late to release its files.

A failed attempt should tell the user, leave the dialog open and allow another try. Cancelling should still close the dialog, and closing it should stop the upgrade. Only one attempt should run at a time.

Upgrade is one async void method that creates the token source, sets IsDownLoad to true, awaits DownloadAsync and then either runs everything up to Process.Start or calls Close. There are only two endings, and neither covers the case where something breaks. A false result from the download means Close, which closes the dialog with no explanation. A thrown exception has no catch around it, and because the method is async void there is no task on which anyone could observe it, so it surfaces on the UI context and probably takes the application down.

The false result also mixes two different events. If the user presses cancel, closing the dialog is the right answer. If the network drops, it is the wrong one: the user asked for an upgrade, did not get it, and has to find the prompt again. The method owns the token source, so it can tell the two apart by asking whether its own token was cancelled. I prefer that to judging by exception type, because a timeout inside the HTTP layer often appears as a cancellation exception too, and nobody cancelled anything in that case. The five-minute span passed to DownloadAsync makes that a realistic path.

So I want three endings. If the updater was launched, the method returns and leaves the dialog state as it is today. If our token was cancelled, the dialog closes with the same Cancel result as now. Anything else is a failure: the progress values go back to zero, IsDownLoad goes back to false, and a toast says that the upgrade did not complete. IsDownLoad is the flag that marks the downloading state, so clearing it probably brings the upgrade button back in the view without any change to the view itself; that is worth checking against its bindings.

To get a single place that decides the ending, I split the work out of Upgrade. One method downloads and returns the package path, or null when DownloadAsync reports false. Another prepares and starts the updater and returns whether it did. Upgrade awaits the first, calls the second, and wraps both in one try. Creating the upgrade folder falls inside that try as well, so a folder that cannot be created becomes an ordinary failed attempt. Adding separate try blocks around each step of the existing method would repeat the reset and the message several times.

Take a download that has reported 12.7 MB received of 80 MB and then returns false. Today CurrentDownSize is 12, TotalSize is 80, IsDownLoad is true, and the else branch closes the dialog. With the new flow DownloadPackageAsync returns null, launched stays false and the token is not cancelled, so both sizes become 0, UpdateProcess becomes empty, IsDownLoad becomes false and the toast appears with the dialog still open. Pressing upgrade again starts with a new token source and saves to the same path, as a second attempt from a reopened dialog would do today.

The same numbers with a cancel give a different ending. Whether DownloadAsync returns false or throws when its token is cancelled, the token reads as cancelled afterwards, so the state is reset and Close runs. I reset in this case too, because I do not want a finished attempt to leave the view model claiming that it is still downloading. There is also a narrow window in which the user cancels just as the download succeeds. Today that cancel is ignored and the updater starts; I check the token once more before launching, so the cancel wins.

Closing the dialog is the other way out, and OnDialogClosed is empty at present. If the window goes away mid-download, the await simply continues, and a true result goes on to kill any running updater and start a new one after the user has left the prompt. Calling CancelDownLoad from OnDialogClosed fixes that with the mechanism already there. The attempt then ends as cancelled, so no failure toast appears for a dialog that is gone. Its call to Close uses a null-conditional invoke, so it should be harmless if the dialog service has already detached its handler.

The order of the updater steps needs correcting too. The comment above the kill loop says the old updater is stopped first to make sure there are no file locks, yet DecompressUpdate has already run by then. If unpacking replaces files in the updater's folder, which the log text about updating the updater suggests, a running Updater process can block exactly the step the loop is meant to protect. Moving the loop ahead of unpacking makes the code do what its comment promises.

Kill alone is not enough for that, because it only requests termination and can return while the process still holds its handles. I wait for the exit afterwards, bounded at five seconds so that a stuck process cannot hang the UI thread forever. Unpacking already runs synchronously on that thread, so a short wait there is in keeping. Reading the start time of a process that has exited may fail, so I take it before the kill; the log message keeps its wording. An exception for one process is still a warning and the loop still moves on to the next.

What to do when DecompressUpdate returns false deserves care. Today the method continues and starts whatever updater is on disk. I considered treating false as a failed attempt, but I cannot rule out that a package without a newer updater also gives false, and the updater receives the package path itself. Refusing to continue could therefore break upgrades that work now. I keep going, record a warning, and then check that Updater.exe exists. If it does not, Process.Start would throw; returning false with a logged error leads to the same visible failure as the others.

Allowing a retry makes overlapping attempts more of a concern, since two downloads writing to the same package path would interfere. I use _downloadCts itself as the marker for a running attempt: it is set when an attempt begins and goes back to null when it ends, and Upgrade returns immediately if it is not null. Guarding on IsDownLoad would be less sound, because that flag stays true after a successful launch and would block a later attempt that is allowed today.

Progress reports are posted to the captured context rather than run inline, so one could in principle arrive after the values have been reset. The handler therefore ignores a report whose token source is no longer the current one. Without that, a stray report could put 12 of 80 back on a dialog that has just returned to its starting state, or mix into the next attempt. Clearing _downloadCts before disposing the source also means a late CancelDownLoad finds null instead of a disposed object.

The comments move with the behaviour. The summary at the top describes unpacking before stopping the updater and does not mention what happens on failure, the remark in CancelDownLoad speaks only of the time before the first upgrade, and the one beside IsDownLoad says it is never reset. The only new import is for the task type returned by the download method. OkCommand, CancelDownLoadCmd and the bound properties keep their names and types.

Tests should pin down the endings more than the steps: a false or throwing download leaves RequestClose unraised, IsDownLoad false and the progress at zero, and a second Upgrade is accepted; a cancelled one raises RequestClose with Cancel, whichever way DownloadAsync reports it. Closing the dialog during a download must never reach Process.Start. DownloadAsync and the toast are static calls, so some of this probably has to be checked by hand, with a running Updater and with a missing Updater.exe as the two cases most worth trying.

@@ -3,12 +3,15 @@
  * by the dialog service and fills in the version, the forced flag and the release notes; the
  * header image is picked by the current UI culture at construction. Upgrade checks free space on C
  * and downloads the package into an upgrade folder, with progress bound to the dialog. It then
- * unpacks the package, stops any running Updater process and starts Updater.exe with the package
- * and main executable paths. CancelDownLoad cancels the running download's token, and Close asks
- * the dialog service to close with a Cancel result.
+ * stops any running Updater process, unpacks the package and starts Updater.exe with the package
+ * and main executable paths. A failed attempt shows a toast and returns the dialog to its prompt
+ * so that the user can try again; a cancelled one closes the dialog. CancelDownLoad cancels the
+ * running attempt's token, as does closing the dialog, and Close asks the dialog service to close
+ * with a Cancel result.
  */
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Cashier.Common.Toast;
@@ -323,8 +326,8 @@
         /// </summary>
         private void CancelDownLoad()
         {
-            // Does nothing before the first Upgrade, when no token source exists; otherwise it
-            // signals the token passed to DownloadAsync.
+            // Does nothing while no upgrade attempt is running, when no token source exists;
+            // otherwise it signals the token passed to DownloadAsync.
             _downloadCts?.Cancel();
         }
 
@@ -334,6 +337,12 @@
         /// </summary>
         private async void Upgrade()
         {
+            // A token source exists only while an attempt is running; a second attempt would write
+            // to the same package file.
+            if (_downloadCts != null)
+            {
+                return;
+            }
 
             #region — 检查 C 盘剩余空间，如果小于 800 MB，则不允许升级 —
             // The free space is cast to whole MB and -1 bypasses the check: for example, 500
@@ -350,7 +359,54 @@
 
             // A fresh token source for each upgrade attempt, so CancelDownLoad targets only the
             // download started here.
-            _downloadCts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _downloadCts = cts;
+            IsDownLoad = true;
+
+            bool launched = false;
+            try
+            {
+                string savePath = await DownloadPackageAsync(cts);
+                // A cancel that arrives just as the download completes still stops the upgrade.
+                launched = savePath != null && !cts.IsCancellationRequested && LaunchUpdater(savePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "升级过程被中断");
+            }
+
+            // The token, not the exception type, tells a user's cancel from a failure: a timeout
+            // can also surface as a cancellation exception.
+            bool cancelled = cts.IsCancellationRequested;
+            _downloadCts = null;
+            cts.Dispose();
+
+            // Once the updater runs, the dialog keeps showing the finished download.
+            if (launched)
+            {
+                return;
+            }
+
+            // 恢复到未下载状态，以便用户重试
+            CurrentDownSize = 0;
+            TotalSize = 0;
+            DownLoadProgress = 0;
+            UpdateProcess = string.Empty;
+            IsDownLoad = false;
+
+            if (cancelled)
+            {
+                Close();
+                return;
+            }
+            Toast.Show("升级未能完成，请稍后重试", MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// 下载升级包，成功时返回保存路径，失败时返回 null
+        /// </summary>
+        private async Task<string> DownloadPackageAsync(CancellationTokenSource cts)
+        {
 
             string updateFolder = AppDomain.CurrentDomain.BaseDirectory + "upgrade";
 
@@ -358,15 +414,18 @@
             {
                 Directory.CreateDirectory(updateFolder);
             }
-            // Set before the download starts and not reset in this method, whether the download
-            // succeeds or not.
-            IsDownLoad = true;
 
             // Progress<T> captures the synchronization context current when it is created, here
             // the one Upgrade runs on, and posts each report there, so these property updates
             // happen on that context.
             var progress = new Progress<DownloadProgressInfo>(args =>
             {
+                // Reports are posted, so one may arrive after its attempt has ended; it must not
+                // overwrite the reset values or those of the next attempt.
+                if (!ReferenceEquals(_downloadCts, cts))
+                {
+                    return;
+                }
                 // 更新进度条和文本
                 CurrentDownSize = (int)args.ReceivedMB;       // 或者换算成 MB: args.ReceivedBytes / (1024 * 1024)
                 // The int casts drop any fractional part, so if ReceivedMB is 12.7,
@@ -386,57 +445,71 @@
                 UpdateInfoModel.url,
                 savePath,
                 TimeSpan.FromMinutes(5),
-                _downloadCts.Token,
+                cts.Token,
                 progress  // 传入我们定义好的进度报告器
             );
-            // When DownloadAsync reports false the dialog is closed through Close; only a true
-            // result goes on to unpack and launch.
-            if (ok)
-            {
-                _logger.Info("准备更新升级程序");
-                var upgradeDecompression = new UpgradeDecompression();
-                bool res = upgradeDecompression.DecompressUpdate(savePath);
-                // Only success is logged; the kill and launch steps below run whether or not
-                // DecompressUpdate returned true.
-                if (res)
-                {
-                    _logger.Info("升级程序更新成功");
-                }
-                // ——先杀掉已经在跑的“旧”升级程序，确保没有文件锁——
-                foreach (var p in Process.GetProcessesByName("Updater"))
-                {
-                    // Each Updater process is killed on its own; an exception for one is logged as
-                    // a warning and the loop goes on to the next.
-                    try
-                    {
-                        p.Kill();
-                        _logger.Info($"发现升级程序[pid={p.Id}]正在运行，启动时间：{p.StartTime.ToDateTimeString()}, 已结束该进程。");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warn(ex, $"结束升级程序[pid={p.Id}]时出现异常");
-                    }
-                }
-
-
-                // 新增：直接使用 Process.Start 运行 Updater.exe
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string updaterPath = Path.Combine(baseDir, "Updater", "Updater.exe");
-                // 拿当前进程自己的可执行文件名
-                string appProcessName = Process.GetCurrentProcess().ProcessName;
-                // 再拼回 .exe
-                string appExePath = Path.Combine(baseDir, $"{appProcessName}.exe");
-                // 传入 ZIP 路径 和 主程序可执行文件路径
-                string updaterArgs = $"\"{savePath}\" \"{appExePath}\"";
-
-                // 启动 Updater
-                var proc = Process.Start(updaterPath, updaterArgs);
-                _logger.Info($"升级程序已启动，PID={proc.Id}");
+            // Null tells Upgrade that there is no complete package to unpack.
+            return ok ? savePath : null;
+        }
+
+        /// <summary>
+        /// 更新并启动升级程序，启动后返回 true
+        /// </summary>
+        private bool LaunchUpdater(string savePath)
+        {
+            // ——解压之前先杀掉已经在跑的“旧”升级程序，确保没有文件锁——
+            foreach (var p in Process.GetProcessesByName("Updater"))
+            {
+                // Each Updater process is killed on its own; an exception for one is logged as
+                // a warning and the loop goes on to the next.
+                try
+                {
+                    // Read before the kill, since it may be unavailable once the process is gone.
+                    var startTime = p.StartTime.ToDateTimeString();
+                    p.Kill();
+                    // Kill only requests termination; wait up to five seconds for the files to be
+                    // released.
+                    p.WaitForExit(5000);
+                    _logger.Info($"发现升级程序[pid={p.Id}]正在运行，启动时间：{startTime}, 已结束该进程。");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, $"结束升级程序[pid={p.Id}]时出现异常");
+                }
+            }
+
+            _logger.Info("准备更新升级程序");
+            var upgradeDecompression = new UpgradeDecompression();
+            // A false result does not stop the upgrade: the updater already on disk is given the
+            // package path and can still be started.
+            if (upgradeDecompression.DecompressUpdate(savePath))
+            {
+                _logger.Info("升级程序更新成功");
             }
             else
             {
-                this.Close();
-            }
+                _logger.Warn("升级程序未更新，使用已有的升级程序继续");
+            }
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string updaterPath = Path.Combine(baseDir, "Updater", "Updater.exe");
+            if (!File.Exists(updaterPath))
+            {
+                _logger.Error($"未找到升级程序：{updaterPath}");
+                return false;
+            }
+
+            // 拿当前进程自己的可执行文件名
+            string appProcessName = Process.GetCurrentProcess().ProcessName;
+            // 再拼回 .exe
+            string appExePath = Path.Combine(baseDir, $"{appProcessName}.exe");
+            // 传入 ZIP 路径 和 主程序可执行文件路径
+            string updaterArgs = $"\"{savePath}\" \"{appExePath}\"";
+
+            // 启动 Updater
+            var proc = Process.Start(updaterPath, updaterArgs);
+            _logger.Info($"升级程序已启动，PID={proc.Id}");
+            return true;
         }
 
 
@@ -466,6 +539,8 @@
         /// </summary>
         public void OnDialogClosed()
         {
+            // A download must not go on to start the updater after the user has left the dialog.
+            CancelDownLoad();
         }
 
         /// <summary>
